The purchase conditions row stores a validity window, sas_baslangic to sas_bitis, and a sas_silindi flag. It cannot say whether it applies on a given date, so every screen or import that uses it has to repeat the same date logic. The dates are shown as days but may carry a time. Each copy also has to remember to skip deleted rows and rows whose end comes before their start. The row should answer three questions itself. Is it in force on a given day, or today? Is its window well formed? Does its window overlap another live condition for the same stock and cari code?

Today the class is a bare holder. The header comment says as much: "Holds one row with no logic". The only hints about how the window is meant to be read are the two DisplayFormat attributes, both "dd.MM.yyyy", on sas_baslangic and sas_bitis. The dates are therefore treated as calendar days. The stored DateTime values may still carry a time part, and a caller's "now" certainly does. sas_silindi is a plain bool, and its own comment says nothing in the class filters on it. Every consumer has to decide on its own whether a row applies on a date, and nothing stops two of them from deciding differently.

The need follows from the shape of the data. A condition ties a stock code and a cari code to a price for a span of days. The two questions any purchasing flow asks are "which condition is in force for this purchase date" and "does this new condition clash with an existing one". Both depend only on fields this row already has. So the row is the natural place for the rule, rather than a helper living in some form or service.

The first design choice is how dates compare. I compare by .Date on both sides, with both ends inclusive. Take a row with sas_baslangic 01.03.2024 00:00 and sas_bitis 31.03.2024 00:00. A purchase on 31.03.2024 at 14:30 must count as inside the window. A naive comparison of tarih <= sas_bitis would reject it, because 14:30 is later than midnight. With tarih.Date the check becomes 31.03 <= 31.03, which is true. A purchase on 01.04.2024 at 09:00 becomes 01.04 <= 31.03, which is false. Truncating also protects against a stored sas_baslangic with a stray time. Otherwise a purchase early on the first day would be rejected.

The second choice is what a malformed window means. A row whose sas_bitis lies before sas_baslangic has no day on which it applies. I expose that check as its own public method, TarihAraligiGecerliMi, so an editing screen can warn before saving. GecerliMi also uses it. The containment test alone would already return false for such a row, since no day can be both at least the start and at most an earlier end. Calling the check explicitly still keeps the intent readable, and it matters for the overlap test. There an inverted window could otherwise be counted as overlapping through the two-sided comparison. A deleted row is also never in force. That is what sas_silindi is for, and its comment saying nothing filters on it becomes false, so I rewrite it. A convenience method for today simply passes DateTime.Today.

For overlap I use the standard interval rule on calendar days: a.start <= b.end and b.start <= a.end, both inclusive. Against a row for 01.03–31.03, a second row for the same stock and cari spanning 15.03–15.04 overlaps, because 01.03 <= 15.04 and 15.03 <= 31.03. A row for 01.04–30.04 does not, because 01.04 <= 31.03 fails. Sharing the boundary day counts as overlap, which is consistent with the inclusive reading in GecerliMi. If both rows claimed 31.03, two prices would apply to the same purchase. The codes are compared with StringComparison.Ordinal. I do not want to guess at trimming or case rules the stored codes may or may not follow. A caller that normalises codes can do so before comparing.

Several edge cases decide when the overlap test must stay false. The row checked against itself gives false, by reference. Another instance carrying the same non-empty sas_guid is the same record loaded twice, typically the saved copy next to the one being edited, and must not clash with itself. Guid.Empty is excluded from that shortcut. Otherwise two unsaved rows, both with an empty GUID, would be wrongly treated as one record. A null argument, a deleted row on either side, or an inverted window on either side also gives false.

I keep these as methods, not computed properties. The DisplayName and Display(Order = -1) attributes suggest the rows probably feed reflection-driven grids and a mapper that reads public properties. A new property like a "valid today" flag would likely appear as an extra column or be mistaken for a database field. Methods leave the set of properties, their names, attributes and order exactly as they are. Nothing stored or displayed changes. No new import is needed, because Guid, DateTime, StringComparison and ReferenceEquals all come from System, which is already imported.

Comments that the new code makes false must be mended. The header no longer describes a class with no logic. The sas_silindi summary now states how the flag is honoured. I also add short summaries on the two date properties and on sas_stokkodu. They state that the window is read by calendar day with both ends inclusive, and that stock plus cari code form the key for the overlap test. The alisdoviz comment and the N4 comment on sas_kur are untouched, since nothing here concerns currencies.

Tests should pin down several cases. The end day must be included even with an afternoon time, and the day after excluded. The start day must be included when sas_baslangic itself carries a time. GecerliMi must return false for a deleted row and for an inverted window. For overlap, cover a shared boundary day (true), adjacent windows such as 31.03 end and 01.04 start (false), different stock or cari codes (false), and two instances with the same non-empty GUID (false). Two distinct rows that both have Guid.Empty and overlapping windows should give true.

@@ -1,9 +1,11 @@
 /*
- * Holds one row with no logic: stock code, cari code and title, a validity window from
+ * Holds one row: stock code, cari code and title, a validity window from
  * sas_baslangic to sas_bitis, two prices and a rate. Each price stores its currency as an integer
  * number tagged Display(Order = -1). Beside it sits an unprefixed string, alisdoviz or
  * alternatifdoviz, that carries the visible currency caption. The ID, the GUID, the audit stamps,
- * the stock code and sas_silindi are tagged the same way.
+ * the stock code and sas_silindi are tagged the same way. The only logic reads the validity
+ * window by calendar day: whether the row is in force on a date, whether its window is well formed
+ * and whether it overlaps another live row for the same stock and cari code.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         [DisplayName("Güncelleyen Kullanıcı"), Display(Order = -1)]
         public int sas_lastupuser { get; set; }
 
+        /// <summary>
+        /// Together with sas_carikodu, compared ordinally, this is the key CakisiyorMu uses.
+        /// </summary>
         [DisplayName("Stok Kodu"), Display(Order = -1)]
         public string sas_stokkodu { get; set; }
 
@@ -42,10 +47,16 @@
         [DisplayName("Cari Kodu")]
         public string sas_cariunvan { get; set; }
 
+        /// <summary>
+        /// First day the condition applies; only the calendar day counts, the time is ignored.
+        /// </summary>
         [DisplayName("Başlangıç Tarihi")]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
         public DateTime sas_baslangic { get; set; }
 
+        /// <summary>
+        /// Last day the condition applies, included whatever the time of the checked moment.
+        /// </summary>
         [DisplayName("Bitiş Tarihi")]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
         public DateTime sas_bitis { get; set; }
@@ -80,9 +91,70 @@
         public decimal sas_kur { get; set; }
 
         /// <summary>
-        /// A plain bool, and nothing in this class filters on it.
+        /// A plain bool; GecerliMi and CakisiyorMu treat a row with it set as never in force.
         /// </summary>
         [DisplayName("Silindi"), Display(Order = -1)]
         public bool sas_silindi { get; set; }
+
+        /// <summary>
+        /// True when sas_bitis falls on or after sas_baslangic, compared by calendar day.
+        /// </summary>
+        public bool TarihAraligiGecerliMi()
+        {
+            return sas_bitis.Date >= sas_baslangic.Date;
+        }
+
+        /// <summary>
+        /// True when the row is not deleted, its window is well formed and the calendar day of
+        /// tarih lies between sas_baslangic and sas_bitis, both ends included.
+        /// </summary>
+        public bool GecerliMi(DateTime tarih)
+        {
+            if (sas_silindi || !TarihAraligiGecerliMi())
+            {
+                return false;
+            }
+
+            DateTime gun = tarih.Date;
+            return gun >= sas_baslangic.Date && gun <= sas_bitis.Date;
+        }
+
+        /// <summary>
+        /// Same rule as GecerliMi(DateTime) for the current local day.
+        /// </summary>
+        public bool BugunGecerliMi()
+        {
+            return GecerliMi(DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when diger is another live row for the same stock and cari code whose window shares
+        /// at least one day with this one. A row never overlaps itself or a row with the same GUID.
+        /// </summary>
+        public bool CakisiyorMu(LANVEVIK_SATINALMA_SARTLARI diger)
+        {
+            if (diger == null || ReferenceEquals(this, diger))
+            {
+                return false;
+            }
+
+            if (sas_guid != Guid.Empty && sas_guid == diger.sas_guid)
+            {
+                return false;
+            }
+
+            if (sas_silindi || diger.sas_silindi || !TarihAraligiGecerliMi() || !diger.TarihAraligiGecerliMi())
+            {
+                return false;
+            }
+
+            if (!string.Equals(sas_stokkodu, diger.sas_stokkodu, StringComparison.Ordinal) ||
+                !string.Equals(sas_carikodu, diger.sas_carikodu, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return sas_baslangic.Date <= diger.sas_bitis.Date && diger.sas_baslangic.Date <= sas_bitis.Date;
+        }
     }
 }
